The black market's rules can only be learned by trying an operation. A screen that wants to show whether a refresh is free, what an early one would cost, or why a lot cannot be bought has to either perform the action or copy the rules. Performing an early refresh costs the player, and copied rules drift away from the real ones. Callers should be able to ask these questions without changing any state or spending anything, and get the same answers that refreshing and buying act on. Existing results, charges and error messages must stay as they are.

The market's rules sit inside the two methods that act on them. refreshItems works out whether a refresh is due, then throws, charges or proceeds. buyItem compares the stored stock and the player's reputation with what the lot asks for, and throws if either falls short. Nothing offers the outcome of those checks on its own, so the only way to learn an answer is to attempt the action, and an attempt that succeeds has effects.

That hurts most on the refresh side. The price of an early refresh depends on three things: the stored autoRefreshTime, the stored refreshNumber, and the forceRefreshCosts table with its rule that the last cost repeats. A button that shows the price has to combine all three exactly as refreshItems does. If the repeat rule or the treatment of a missing time is copied slightly wrong, the player sees one number and pays another.

Buying has a milder version of the same problem. A caller can find out that a lot is refused only by catching an exception, and if the lot is not refused, the resources are already being spent. A view wants to grey out a lot and say why before anyone presses anything. The two reasons already exist as texts in buyItem, so what is missing is a way to get them without the purchase.

I want each rule to exist once, with the operation as one of its readers. So I split the checks out as public queries on the module and have refreshItems and buyItem call them. The alternative is to add separate preview methods next to the operations and leave the operations alone. That is less disruptive, but it puts the duplicated rules inside this class instead of in the views, and they could drift just as easily.

For refreshing, three small questions cover it. isRefreshDue answers whether the time has come, with a missing stored time still counting as due. paidRefreshes reads refreshNumber and treats a missing value as 0. refreshCost returns null while a refresh is free and otherwise the table entry. I return the entry as the object the defs hold, not as an int, because that is the value which goes to the player module today, and a conversion could alter a cost that is not a whole number.

Take a stored autoRefreshTime of 1000, a refreshNumber of 1 and costs of 10, 20 and 50. At time 900, the present code reveals the price of 20 only by being forced, which also spends it. With the split, refreshCost(900) gives 20 and touches nothing, and a forced refresh at 900 still charges 20 with the reason number 2. At time 1000 the comparison is "at or after", so the refresh is due, refreshCost gives null, and nothing is charged even if force is true. With a refreshNumber of 3 the cost is 50, as the repeat rule says.

For buying, one method returning the refusal text fits better than a plain yes or no. buyItem has to throw two different messages, and a bool would force it to check again to pick one. Returning null for "nothing stands in the way" and otherwise the message lets buyItem throw exactly what it was given. With 5 left and a request for 6, buyRefusal returns "Not enough items on the market", and buyItem throws the same text as now. Stock is still checked before reputation, so a lot failing both reports the stock.

The refusal deliberately says nothing about whether the player can afford the lot. That decision belongs to spendResources, which also takes spendReal, and guessing at its rules here would create the very duplication I am trying to remove. The summary on the method states this limit, so nobody reads null as a promise that the purchase will go through.

buyItem still reads the stored stock itself, before it asks for the refusal, so there is a second read of the same entry. I accept that: both reads happen before any charge or grant, so they see the same value. In the same way a forced early refresh asks isRefreshDue twice, once directly and once through refreshCost, with no write in between. One assumption carries over unchanged: the cost table has at least one entry, since the index falls back to its length minus one.

Callers need no adjustment. Modules builds the market from a context and keeps it in the public blackMarket field; the constructors do not change, and refreshItems and buyItem keep their signatures. The new queries can be reached through that same field. Whether some view already computes the refresh price on its own still has to be checked, and if one does, it should probably move over to the query later.

Tests should tie the queries to the operations. For the refresh, I would check a missing stored time, a time just before autoRefreshTime and one exactly on it, and refresh counts both inside and past the table, comparing the quoted cost with what a forced refresh actually charges. For buying, I would check a missing stock entry, a request one above the stock, a lot without reputationCost, and a reputation type with no stored value. Each refusal should match the message buyItem throws, and storage should be identical before and after any query.

@@ -29,23 +29,51 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Whether a refresh at this time is free. Before that only a forced one goes through.
+		/// </summary>
+		public virtual bool isRefreshDue(double time)
+		{
+			object next = context.storage._get(new Array(new object[] { "self", "blackMarketState", "autoRefreshTime" }));
+			// No stored time means the first refresh, which is always due and free.
+			return next == null || time >= Runtime.toDouble(next);
+		}
+
+		/// <summary>
+		/// How many refreshes have been paid for, 0 when none is stored.
+		/// </summary>
+		public virtual int paidRefreshes()
+		{
+			object count = context.storage._get(new Array(new object[] { "self", "blackMarketState", "refreshNumber" }));
+			return count == null ? 0 : Runtime.toInt(count);
+		}
+
+		/// <summary>
+		/// The "real" that a refresh at this time costs, or null when it is free.
+		/// </summary>
+		public virtual object refreshCost(double time)
+		{
+			if (isRefreshDue(time))
+				return null;
+			object settings = context.defs._get(new Array(new object[] { "blackMarketSettings" }));
+			Array costs = (Array)Reflect.field(settings, "forceRefreshCosts");
+			int n = paidRefreshes();
+			// Past the end of the table the last cost repeats: with costs [10, 20, 50], the
+			// fourth paid refresh (n = 3) costs 50.
+			return costs.__get(n < costs.length ? n : costs.length - 1);
+		}
+
 		public virtual void refreshItems(double time, bool force)
 		{
 			object settings = context.defs._get(new Array(new object[] { "blackMarketSettings" }));
-			object next = context.storage._get(new Array(new object[] { "self", "blackMarketState", "autoRefreshTime" }));
-			// No stored time means the first refresh, which is always due and free.
-			bool due = next == null || time >= Runtime.toDouble(next);
+			bool due = isRefreshDue(time);
 			if (!due && !force)
 				throw HaxeException.wrap("wrong time to refresh");
-			object count = context.storage._get(new Array(new object[] { "self", "blackMarketState", "refreshNumber" }));
 			// n counts paid refreshes. The rebuild below carries it over, so here it only grows.
-			int n = count == null ? 0 : Runtime.toInt(count);
+			int n = paidRefreshes();
 			if (!due)
 			{
-				Array costs = (Array)Reflect.field(settings, "forceRefreshCosts");
-				// Past the end of the table the last cost repeats: with costs [10, 20, 50], the
-				// fourth paid refresh (n = 3) costs 50.
-				object cost = costs.__get(n < costs.length ? n : costs.length - 1);
+				object cost = refreshCost(time);
 				// If this charge throws, none of the writes below have run, so the stored state
 				// stays as it was.
 				context.modules.player.spendResources(haxe.root._DynamicObject.DynamicObject_Impl_.make("real", cost), ResourceChangeReason.BlackMarketRefresh(Std.@string(n + 1)), null);
@@ -68,12 +96,16 @@
 			context.storage._set(new Array(new object[] { "self", "blackMarketState", "autoRefreshTime" }), time + Runtime.toDouble(Reflect.field(settings, "refreshPeriod")));
 		}
 
-		public virtual void buyItem(double time, string id, int count, bool spendReal)
+		/// <summary>
+		/// Why the stock or the player's reputation rules out buying count of the lot, as the
+		/// message buyItem throws, or null when neither does. Does not look at resourcesCost.
+		/// </summary>
+		public virtual string buyRefusal(string id, int count)
 		{
 			object left = context.storage._get(new Array(new object[] { "self", "blackMarketState", "items", id }));
 			// A missing entry, as before any refresh, counts as nothing left.
 			if (left == null || Runtime.toInt(left) < count)
-				throw HaxeException.wrap("Not enough items on the market");
+				return "Not enough items on the market";
 			object lot = context.defs._get(new Array(new object[] { "blackMarketLots", id }));
 			object reputationCost = Reflect.field(lot, "reputationCost");
 			// A lot without reputationCost needs no reputation. Otherwise every listed type must
@@ -83,8 +115,18 @@
 			{
 				object have = context.storage._get(new Array(new object[] { "self", "reputation", types.__get(i) }));
 				if (have == null || Runtime.toInt(have) < Runtime.toInt(Reflect.field(reputationCost, Runtime.toString(types.__get(i)))))
-					throw HaxeException.wrap("Not enough reputation");
+					return "Not enough reputation";
 			}
+			return null;
+		}
+
+		public virtual void buyItem(double time, string id, int count, bool spendReal)
+		{
+			object left = context.storage._get(new Array(new object[] { "self", "blackMarketState", "items", id }));
+			string refusal = buyRefusal(id, count);
+			if (refusal != null)
+				throw HaxeException.wrap(refusal);
+			object lot = context.defs._get(new Array(new object[] { "blackMarketLots", id }));
 			object resourcesCost = Reflect.field(lot, "resourcesCost");
 			if (resourcesCost != null)
 				context.modules.player.spendResources(ResourceTools.mul(resourcesCost, count), ResourceChangeReason.BlackMarketBuying(id), spendReal);
